The set of datasource types that stored configurations may name is fixed inside the factory. Supporting a new kind of store means editing the factory itself, even when that store lives in another part of the program. Until then, its configurations are logged as naming an unknown type and skipped. I want other code to be able to teach the factory a new type name at startup, before the list is built. The built-in types must keep working exactly as now, and a name that is already taken must not be silently overridden.

Today `CreateDatasource` maps `configuration.DatasourceType` to a constructor through a `switch` with seven hard-coded cases: "Html", "HtmlFromAlbums", "HtmlFromJsonBlob", "Beatport", "BeatportStems", "WhatPeoplePlay" and "WhatPeoplePlayStems". Any other value, and null, falls to `default` and returns null. `CreateDatasourceList` then logs a warning that the configuration names an unknown datasource type, and skips it. The only way to add a type is to add a case to that switch, so the factory has to know every `TrackDatasource` subclass in the program.

To make the mapping extensible, it has to become data rather than control flow. I am turning it into a static dictionary from type name to a `Func<TrackDatasourceConfig, TrackDatasource>`. The seven built-ins are seeded in its initialiser with the same constructors the switch calls, so every configuration that works today is built by exactly the same code. A new public `RegisterDatasourceType(string, Func<...>)` adds further entries. It sits next to `Initialise`, because it follows the same pattern: the application calls it once at startup, before `CreateDatasourceList`. Callers such as `ApplicationLogic`, which call `Initialise` and then `CreateDatasourceList(_appSettings, GetCodeVersion())`, need no change.

I considered keeping the switch and only consulting a registry in its `default` branch. That would leave two lookups to keep in step. Checking that a registered name does not clash with a built-in would also need a third copy of the seven names. With a single dictionary, "is this name taken" is one `ContainsKey`, and built-ins and registered types are treated alike.

The matching rule must not change. The comment says the match is exact and case-sensitive. A plain `Dictionary<string, ...>` already compares ordinally, but I pass `StringComparer.Ordinal` explicitly so that nobody later swaps in a culture or ignore-case comparer by accident. For example, a configuration with `DatasourceType` "Html" gives a `TrackDatasourceHtml` now and after the change. A configuration with "html" gives null in both cases and is logged and skipped.

The null case needs care. A `switch` on a null string quietly goes to `default`, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. Without a guard, one stored configuration with no type would abort the whole of `CreateDatasourceList` instead of being skipped. So `CreateDatasource` returns null up front when `DatasourceType` is null, and the existing warning and skip still apply.

Registration rejects a null or empty name and a null creator. It also rejects a name already present, whether built-in or registered before, with an `ArgumentException` naming the type. Letting a later call replace "Beatport" silently would change which class the stored Beatport configurations produce, depending on startup order. Failing loudly at startup is better. If someone needs to replace a built-in, that is a separate decision.

Registration and lookup share a small lock object. The factory is static and shared by every call, like `_dataAccessManager`, and nothing stops registration from happening on another thread while a list is being built. The lock covers only the dictionary access. The creator itself runs outside the lock, so a slow datasource constructor does not block other callers. A registered creator that returns null is treated like an unknown type: `CreateDatasourceList` logs its warning and skips the configuration. I note that in the comment above the lookup rather than adding a second message, since the existing text already covers what the user needs to know.

To show the new behaviour, take a stored configuration named "Shop" with `DatasourceType` "CsvFeed". Today it yields null, so the log gets "Configuration [Shop] names unknown datasource type [CsvFeed], skipped", and the list holds only iTunes plus the other entries. After startup code calls `RegisterDatasourceType("CsvFeed", c => new SomeDatasource(c))`, the same configuration passes the version check as before and is turned into that datasource, which is appended in load order after iTunes. The version check, the iTunes entry at the head of the list and the order of the rest do not change. The file header and the class summary are updated to mention that registered types are accepted alongside the built-in ones.

Tests should pin down several things. Each of the seven built-in names still yields its class. Lowercase or otherwise differently cased names, and a null type, yield no datasource and do not throw. A registered name yields whatever its creator returns. Registering a built-in name, or the same name twice, throws `ArgumentException`, and registering an empty name or a null creator is rejected. Because the dictionary is static, tests that register types will share state across the test run, so each such test should use a name of its own.

@@ -3,7 +3,8 @@
  * Initialise has to run first, because it sets the data access manager that CreateDatasourceList
  * reads. CreateDatasourceList puts the iTunes datasource first, then adds one datasource for each
  * configuration that passes the version check and names a known type. It logs each configuration
- * it skips.
+ * it skips. Besides the built-in types, other code can register further type names with
+ * RegisterDatasourceType; this also has to happen before CreateDatasourceList runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds the stores: iTunes, and one datasource of the named class for each stored
-    /// configuration that this code version may use.
+    /// configuration that this code version may use. The named class is either built in or
+    /// registered through RegisterDatasourceType.
     /// </summary>
     public static class TrackDatasourceConfigFactory
     {
@@ -26,10 +28,51 @@
         /// Initialise has to be called before it.
         /// </summary>
         private static DataAccessManager _dataAccessManager;
+        /// <summary>
+        /// Maps each DatasourceType name to the code that builds its datasource. The built-in types
+        /// are listed here and RegisterDatasourceType adds more. Names match exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TrackDatasourceConfig, TrackDatasource>> Creators =
+            new Dictionary<string, Func<TrackDatasourceConfig, TrackDatasource>>(StringComparer.Ordinal)
+            {
+                { "Html", configuration => new TrackDatasourceHtml(configuration) },
+                { "HtmlFromAlbums", configuration => new TrackDatasourceHtmlFromAlbums(configuration) },
+                { "HtmlFromJsonBlob", configuration => new TrackDatasourceHtmlFromJsonBlob(configuration) },
+                { "Beatport", configuration => new TrackDatasourceBeatport(configuration) },
+                { "BeatportStems", configuration => new TrackDatasourceBeatportStems(configuration) },
+                { "WhatPeoplePlay", configuration => new TrackDatasourceWhatPeoplePlay(configuration) },
+                { "WhatPeoplePlayStems", configuration => new TrackDatasourceWhatPeoplePlayStems(configuration) }
+            };
+        private static readonly object CreatorsLock = new object();
 
         public static void Initialise(DataAccessManager dataAccessManager)
         {
             _dataAccessManager = dataAccessManager;
+        }
+
+        /// <summary>
+        /// Makes configurations whose DatasourceType is <paramref name="datasourceType"/> build their
+        /// datasource with <paramref name="creator"/>. Call it before CreateDatasourceList. A name that
+        /// is already known, built-in or registered, cannot be registered again.
+        /// </summary>
+        public static void RegisterDatasourceType(string datasourceType, Func<TrackDatasourceConfig, TrackDatasource> creator)
+        {
+            if (string.IsNullOrEmpty(datasourceType))
+            {
+                throw new ArgumentException("A datasource type name is required", nameof(datasourceType));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            lock (CreatorsLock)
+            {
+                if (Creators.ContainsKey(datasourceType))
+                {
+                    throw new ArgumentException($"Datasource type [{datasourceType}] is already registered", nameof(datasourceType));
+                }
+                Creators.Add(datasourceType, creator);
+            }
         }
 
         public static List<TrackDatasource> CreateDatasourceList(DLL_Settings settings, string codeVersion)
@@ -59,27 +102,22 @@
 
         private static TrackDatasource CreateDatasource(TrackDatasourceConfig configuration)
         {
-            // The match is exact and case-sensitive. A null or unknown type falls to default and
-            // gives null, which CreateDatasourceList logs and skips.
-            switch (configuration.DatasourceType)
+            // The match is exact and case-sensitive. A null or unknown type has no creator and
+            // gives null, which CreateDatasourceList logs and skips. A creator that returns null
+            // is treated the same way.
+            if (configuration.DatasourceType == null)
             {
-                case "Html":
-                    return new TrackDatasourceHtml(configuration);
-                case "HtmlFromAlbums":
-                    return new TrackDatasourceHtmlFromAlbums(configuration);
-                case "HtmlFromJsonBlob":
-                    return new TrackDatasourceHtmlFromJsonBlob(configuration);
-                case "Beatport":
-                    return new TrackDatasourceBeatport(configuration);
-                case "BeatportStems":
-                    return new TrackDatasourceBeatportStems(configuration);
-                case "WhatPeoplePlay":
-                    return new TrackDatasourceWhatPeoplePlay(configuration);
-                case "WhatPeoplePlayStems":
-                    return new TrackDatasourceWhatPeoplePlayStems(configuration);
-                default:
+                return null;
+            }
+            Func<TrackDatasourceConfig, TrackDatasource> creator;
+            lock (CreatorsLock)
+            {
+                if (!Creators.TryGetValue(configuration.DatasourceType, out creator))
+                {
                     return null;
+                }
             }
+            return creator(configuration);
         }
     }
 }
